When a Colombian NIT is typed without its check digit, or with the wrong one, the recognizer only reports that it is not a valid NIT. The check digit is computed during verification but then thrown away, so a form cannot suggest the right digit, complete a NIT that was entered without it, or tell the user which digit was expected. Recognition should also expose the check digit that the body calls for. There should also be a public way to compute that digit from a bare body. Today's results for EsRIF, EsCedula, TipoPersona and the output value must stay the same.

ReconocerRIF cleans the input, splits it at the hyphen into Cuerpo and mVerificacion, and only calls VerificarNit when both parts are present. VerificarNit receives body and check digit joined together. It weighs every character except the last with NumeroPrimoSegunPosicion and reduces the sum modulo 11. It then compares the result with the last character and writes the computed digit into its ref parameter dv. ReconocerRIF passes a local `digito` for that parameter and never reads it. So the one piece of information a caller would need to correct or complete a NIT is computed and then dropped.

There are two gaps. If the user types only the body, for example "123456789", mVerificacion is empty and VerificarNit never runs. EsRIF stays false. Because the body has 9 digits, which falls within the 5 to 10 cédula range, EsCedula becomes true and TipoPersona is Natural. Nothing says that the NIT would be complete with a 6. If the user types "123456789-5", VerificarNit runs and computes 6. The comparison fails, EsRIF is false and the 6 is lost. In both cases a screen could easily offer the right digit, but the class gives it no way to do so.

The fix is to keep the expected digit and expose it. To do that cleanly, I pull the weighting out of VerificarNit into a private static CalcularDigito that takes only a body. It returns the check digit, or -1 when the body has no valid NIT length. VerificarNit then checks its own length window and calls CalcularDigito on everything except the last character. It compares the result with that character as before. The logic is the same, only split in two, so every input VerificarNit accepted or rejected before gets the same answer.

The length window has to match exactly. VerificarNit accepts an entrada only when `len > longitudCuerpoNitEmpresa && len <= longitudMaximaEntrada`, that is 10 to 16 characters, so the body is 9 to 15 digits. In CalcularDigito, the body-only form of this rule is `longitud < longitudCuerpoNitEmpresa || longitud >= longitudMaximaEntrada` for rejection. That gives 9 to 15 again, which keeps the weight positions within 0..14 where NumeroPrimoSegunPosicion returns real primes. I write VerificarNit's guard as the negation of its old condition, `len <= longitudCuerpoNitEmpresa || len > longitudMaximaEntrada`, which returns early. So its window does not move.

In ReconocerRIF, inside the `if (!mErrorLimpiando)` block, I compute the digit from Cuerpo right after the split. I store it in a new field mVerificacionCalculada as text, or as an empty string when CalcularDigito returns -1. A read-only DigitoVerificadorCalculado property next to DigitoVerificador exposes it. I put it in the no-error branch because after a cleaning error the body may be missing characters, and a digit computed from it would be misleading. In that case the field keeps the empty value LimpiarCampos gave it. LimpiarCampos has to reset the new field along with the others, or a digit from an earlier call would leak into a later failed one.

I considered storing the `digito` that VerificarNit already returns instead of calling the weighting a second time. That does not work, because VerificarNit only runs when a check digit was typed. The case that matters most, a body typed alone, would stay empty. Computing from Cuerpo directly covers both cases with one rule.

A subtle case is a check part with more than one digit. "123456789-12" gives Cuerpo "123456789" and mVerificacion "12". VerificarNit receives "12345678912" and treats "1234567891" as the body and "2" as the digit, which is how it behaves today, and I leave that alone. DigitoVerificadorCalculado is computed from Cuerpo as split, so it reports 6. That is the digit the user most likely meant to type after the hyphen. I state in the property's doc comment that it comes from the body, so nobody expects it to match VerificarNit's reading of a malformed input.

I also add a public static CalcularDigitoVerificador(string cuerpo) for callers that have a body and no instance, such as a field that fills in the digit on its own. It trims with Texto.Extensiones.Trim, which the file already uses, and drops dots the same way LimpiarRif does. It requires every remaining character to be an ASCII digit before it calls CalcularDigito. I check `c >= '0' && c <= '9'` rather than char.IsDigit, because int.Parse would throw on other Unicode digits. A hyphen is rejected too, because this method is for a body without its digit. Null or blank input gives an empty string, as does a body outside 9 to 15 digits.

For "123456789" the weights right to left are 3, 7, 13, 17, 19, 23, 29, 37 and 41, which give 27 + 56 + 91 + 102 + 95 + 92 + 87 + 74 + 41 = 665. 665 % 11 = 5, and 11 − 5 = 6. So today ReconocerRIF("123456789") leaves EsRIF false, EsCedula true and TipoPersona Natural, with no digit exposed anywhere. After the change those three stay the same and DigitoVerificadorCalculado is "6". For "123.456.789-5", EsRIF stays false and ValorCodigoSalida stays empty because EsValido presumably still fails. DigitoVerificadorCalculado becomes "6". CalcularDigitoVerificador("123.456.789") returns "6".

Short bodies show the other edge. "12345678" has 8 digits, so CalcularDigito returns -1 and DigitoVerificadorCalculado is empty, which is right because no body that short can be a NIT. An input with a letter, such as "90012345A", sets mErrorLimpiando, the block is skipped and the property stays empty. A 16-digit body is also rejected, which matches VerificarNit refusing entrada longer than 16.

Nothing that callers rely on today changes. ValorCodigoSalida and ValorSalida still join Cuerpo and mVerificacion only. EsRIF, EsCedula and TipoPersona are decided by the same conditions. The class is still created with a parameterless constructor, which is how it is built for the "co" code and as the default. The existing log lines stay as they are. The VerificarNit example comment about 665 moves with the arithmetic into CalcularDigito, where it still holds.

Some comments need updating. The file header describes the fixed sequence of ReconocerRIF, and it should now say that the expected check digit is kept as well. The doc comment on longitudMaximaEntrada says it is the limit "in VerificarNit". It now also caps the body when the digit is computed alone, so I reword it. The comment on longitudCuerpoNitEmpresa still holds as written.

Tests should cover several things. Both ReconocerRIF("123456789") and ReconocerRIF("123456789-5") should give DigitoVerificadorCalculado "6". ReconocerRIF("123456789-6") should keep EsRIF true, TipoPersona Juridica and ValorCodigoSalida "123456789-6", with the property also "6". An 8-digit body, a 16-digit body and an input with a letter should all leave it empty. A successful call followed by a failing one should leave it empty, which exercises the reset. For the static method, "123.456.789" should give "6", while "123456789-6", an empty string and null should give an empty string.

@@ -3,7 +3,9 @@
  * fixed sequence: it resets the state, cleans the text, and splits body and check digit at the
  * hyphen. Then, only if cleaning found no bad character, it validates the check digit with
  * VerificarNit and sets EsRIF, EsCedula and TipoPersona. The body and check digit kept in Cuerpo
- * and mVerificacion are what ValorCodigoSalida later joins for output.
+ * and mVerificacion are what ValorCodigoSalida later joins for output. The check digit that the
+ * body calls for is also computed and kept, whether or not one was typed, so callers can suggest
+ * or complete it.
  */
 using System;
 using System.Collections.Generic;
@@ -29,12 +31,14 @@
     private const int longitudCuerpoCedula = 10;
     private const int longitudMinimaCuerpoCedula = 5;
     /// <summary>
-    /// Upper limit on body plus check digit in VerificarNit. It caps the body at 15 digits, so
-    /// weight positions stay within the 0..14 that NumeroPrimoSegunPosicion covers.
+    /// Upper limit on body plus check digit in VerificarNit. It caps the body at 15 digits, both
+    /// there and when the check digit is computed from a body alone, so weight positions stay
+    /// within the 0..14 that NumeroPrimoSegunPosicion covers.
     /// </summary>
     private const int longitudMaximaEntrada = 16;
 
     private string mVerificacion;
+    private string mVerificacionCalculada;
 
     public InfoFiscalCO()
     {
@@ -84,6 +88,11 @@
         // TipoPersona is not touched.
         if (!mErrorLimpiando)
         {
+            // The expected check digit is kept even when none was typed or the typed one is wrong.
+            // It is computed from Cuerpo alone, and is empty when the body has no NIT length.
+            int calculado = CalcularDigito(Cuerpo);
+            mVerificacionCalculada = calculado < 0 ? string.Empty : $"{calculado}";
+
             if (!string.IsNullOrWhiteSpace(Cuerpo) && !string.IsNullOrWhiteSpace(mVerificacion))
             {
                 string digito = "";
@@ -123,6 +132,7 @@
     {
         Cuerpo = string.Empty;
         mVerificacion = string.Empty;
+        mVerificacionCalculada = string.Empty;
         mErrorLimpiando = false;
         EsRIF = false;
         EsCedula = false;
@@ -168,6 +178,35 @@
 
     public string DigitoVerificador => mVerificacion;
 
+    /// <summary>
+    /// Check digit that the recognised body calls for, computed from Cuerpo whether or not a check
+    /// digit was typed. It is empty after a cleaning error or when the body does not have 9 to 15
+    /// digits.
+    /// </summary>
+    public string DigitoVerificadorCalculado => mVerificacionCalculada;
+
+    /// <summary>
+    /// Computes the NIT check digit for a body given without it. Surrounding blanks and dots are
+    /// ignored. Any other non-digit character, including a hyphen, or a body outside 9 to 15
+    /// digits gives an empty string.
+    /// </summary>
+    public static string CalcularDigitoVerificador(string cuerpo)
+    {
+        if (string.IsNullOrWhiteSpace(cuerpo))
+        {
+            return string.Empty;
+        }
+
+        string limpio = Texto.Extensiones.Trim(cuerpo).Replace(".", "");
+        if (!limpio.All(c => c >= '0' && c <= '9'))
+        {
+            return string.Empty;
+        }
+
+        int verificador = CalcularDigito(limpio);
+        return verificador < 0 ? string.Empty : $"{verificador}";
+    }
+
     private void ExtraerVerificacion(string T)
     {
         mVerificacion = string.Empty;
@@ -220,37 +259,45 @@
         }
     }
 
-    private static bool VerificarNit(string entrada, ref string dv)
-    {
-        bool res = false;
-        int longitud;
-        int len = entrada.Len();
-        dv = "";
-        // Only 10 to 16 characters are checked: a body of 9 to 15 digits plus one check digit.
-        if (len > longitudCuerpoNitEmpresa && len <= longitudMaximaEntrada)
-        {
-            longitud = len - 1;
-        }
-        else
-        {
-            return res;
-        }
+    private static int CalcularDigito(string cuerpo)
+    {
+        int longitud = cuerpo.Len();
+        // Only a body of 9 to 15 digits is weighed; any other length has no check digit and gives -1.
+        if (longitud < longitudCuerpoNitEmpresa || longitud >= longitudMaximaEntrada)
+        {
+            return -1;
+        }
+
         int suma = 0;
         // Digits are read right to left. With i = 1 the last body digit gets weight 3, with i = 2
         // the one before it gets 7, and so on.
         for (int i = 1; i <= longitud; i++)
         {
-            int dig = int.Parse(entrada.Mid(longitud - i + 1, 1));
+            int dig = int.Parse(cuerpo.Mid(longitud - i + 1, 1));
             int primo = NumeroPrimoSegunPosicion(i - 1);
             suma += dig * primo;
         }
 
-        int verificador;
-        verificador = suma % 11;
+        int verificador = suma % 11;
         // Remainders 0 and 1 are used as the digit itself, and any other remainder becomes 11
         // minus it. Example: body 123456789 weighs to 665, and 665 % 11 = 5, so the check digit is
         // 6 and 1234567896 passes.
-        verificador = verificador > 1 ? 11 - verificador : verificador;
+        return verificador > 1 ? 11 - verificador : verificador;
+    }
+
+    private static bool VerificarNit(string entrada, ref string dv)
+    {
+        bool res = false;
+        int len = entrada.Len();
+        dv = "";
+        // Only 10 to 16 characters are checked: a body of 9 to 15 digits plus one check digit.
+        if (len <= longitudCuerpoNitEmpresa || len > longitudMaximaEntrada)
+        {
+            return res;
+        }
+
+        // Everything but the last character is the body; the last one is the digit to compare.
+        int verificador = CalcularDigito(entrada.Substring(0, len - 1));
         res = int.Parse(entrada.Right(1)) == verificador;
         dv = $"{verificador}";
 
